The shipping order details popup shows the order number, creation time and status, but nothing tells the player how much the order contains. The count is only visible by scrolling through the items tab and adding up the quantity on each row. On the remark tab there is no sign of it at all. The header should also summarise the order: the total number of items, the number of distinct products and, when there are any, how many items are cash coupons. This summary should stay visible whichever tab is active. Popups whose layout has no place for the summary must keep working as they do today.

Today the grouping of order items happens only inside ShowShippingItemList. That method clears the content and detaches the children. It then builds a local list of unique items and a local list of product ids from ShippingOrderDetails.GetOrderItems(), and fills the field finalListAmount with one quantity per distinct productId. It instantiates one row per distinct product and calls SetShippingItem for each. The grouped data is used only to create rows. Nothing outside that method knows how many items or products the order has, and the unique item list is thrown away as soon as the method returns.

That placement is why a summary is missing and also why it is hard to add one. A summary belongs in the header, next to orderId, createTime and status, which UpdateContent fills. But UpdateContent only gets the numbers if the items tab happens to be active. If the popup is on the remark tab, ShowShippingItemListRemark runs instead and nothing is grouped. Computing the summary inside ShowShippingItemList would leave the header stale or empty on the remark tab. It would also tie a header value to a content rebuild.

So I split the work into three parts. Grouping moves into a method of its own that runs once per assignment in UpdateContent, before CheckTabState. Its results live in fields: uniqueItems joins the existing finalListAmount as a field, and two counters, totalAmount and cashCouponAmount, sit beside them. A summary method then turns those numbers into text. ShowShippingItemList becomes a pure renderer over the fields. It keeps its clearing, instantiating and SetShippingItem loop unchanged, and its comment now points to where the groups come from. The finalListAmount comment, which says the list is index-aligned with a list "built in ShowShippingItemList", would become false, so it now names uniqueItems directly.

I considered the other route the code suggests: keep grouping in ShowShippingItemList and also call it from ShowShippingItemListRemark, or re-run GetOrderItems from the summary code. That would group the same items two or three times per assignment and keep two copies of the grouping loop. The existing shape, with finalListAmount already a field, already leans toward holding the grouped state on the view. Finishing that is the smaller and clearer step.

The grouping loop stays as it is in substance: first-seen order by productId, quantity 1 on first sight, increment after. Two changes come with it. It looks up the index once with IndexOf instead of calling Contains and then IndexOf. It also counts every item into totalAmount and every item with cashCoupon set into cashCouponAmount. The method clears all four pieces of state at the start, so assigning a second order to the same popup cannot carry counts or rows over from the first.

The summary text has to be localized like the status line, which uses LocalizationManager.GetTermTranslation. Two terms are needed. "ShippingOrderItemSummary" takes the total as {0} and the product count as {1}. "ShippingOrderCashCouponSummary" takes the coupon count as {0}. The coupon part appears only when cashCouponAmount is above zero, so orders without coupons get a shorter line. A small helper formats a term with string.Format. Until the terms are added to the localization source, GetTermTranslation probably returns an empty or null string. In that case the helper falls back to a built-in format, so the numbers still show instead of an empty label. Translators must keep the placeholders, because string.Format throws on a malformed format. That is worth noting when the terms are added.

The summary needs a Text to write into, so the view gets a new public field, itemSummary, assigned in the inspector. Existing popup prefabs, and any test setup that builds the popup, will not have it wired at first. The summary method therefore returns early when itemSummary is null. That is not a general null guard added for its own sake. The field is deliberately optional, so layouts without a summary line behave exactly as before. The other header fields stay as they are.

Callers are unaffected in what they pass and read. ShippingOrderItem opens the popup and assigns ShippingOrderManager.shippingOrderDetails through the setter, which still goes through UpdateContent. The tests read orderId.text and status.text, which UpdateContent still sets first and in the same way. The status branches, the tab handling in TabClick and the remark tab are untouched.

One behaviour moves slightly. Before, switching back to the items tab re-read GetOrderItems and regrouped. Now it renders the groups captured when the details were assigned. Since the popup shows one assigned order, this is what the view should display, and it keeps the summary and the rows consistent with each other. A related edge: if TabClick switches to the items tab before any details are assigned, the old code grouped whatever GetOrderItems returned, while the new code renders the still-empty fields and shows no rows. Popups are probably always filled right after opening, as in ShippingOrderItem, so this should not matter in practice.

Here is an example. Take order items with productIds 7, 3 and 7, where only the item with productId 3 has cashCoupon set. Under the present lines, the items tab shows two rows, product 7 with 2 and product 3 with 1, and the header shows only number, time and status. Under the new lines, the rows are the same: uniqueItems holds 7 then 3 and finalListAmount holds 2 then 1. In addition, totalAmount is 3 and cashCouponAmount is 1. Without translations, itemSummary reads "3 items, 2 products, cash coupons: 1", and it keeps that text when the player moves to the remark tab.

Here is a second example. Take an order whose items are productIds 5 and 6, neither a cash coupon. The grouping gives two rows with quantity 1 each, totalAmount 2 and cashCouponAmount 0. The summary reads "2 items, 2 products" with no coupon part. For an order with no items at all, the counters stay 0, no rows are created and the summary reads "0 items, 0 products". That is more informative than the blank content area the items tab shows today.

The file's header comment describes what assigning details does and what the rebuilds do, so it has to mention the grouping, the summary and the fact that the items tab renders from the grouped items. Otherwise it would describe a flow that no longer exists.

A test should pin down several things. For the 7, 3, 7 input with one coupon, the summary text and the row amounts must match the values above. Assigning a second, smaller order must reset the counts rather than add to them. Switching to the remark tab and back must leave the summary and the item rows unchanged. A popup built without itemSummary must still fill orderId and status as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a shipping order's number, creation time and localized status. Two tabs rebuild the scroll
- * view's content: one row per distinct product with its quantity, or a single remark row.
- * Assigning shippingOrderDetails fills the header and rebuilds whichever tab is active. TabClick
- * switches tabs, restyles the tab buttons and rebuilds the content. Both rebuilds clear the
- * content first and load row prefabs from Resources.
+ * Shows a shipping order's number, creation time, localized status and a summary of its items
+ * (total quantity, distinct products and how many items are cash coupons). Two tabs rebuild the
+ * scroll view's content: one row per distinct product with its quantity, or a single remark row.
+ * Assigning shippingOrderDetails fills the header, groups the order items once, updates the
+ * summary and rebuilds whichever tab is active. TabClick switches tabs, restyles the tab buttons
+ * and rebuilds the content from the grouped items. Both rebuilds clear the content first and load
+ * row prefabs from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,26 @@
     public Text createTime;
     public Text status;
     /// <summary>
+    /// Optional header line summarising the order's items; left untouched when not assigned.
+    /// </summary>
+    public Text itemSummary;
+    /// <summary>
     /// Tab identifiers held in tabState; the items tab is active by default.
     /// </summary>
     const int clickItems = 0, clickRemark = 1;
     /// <summary>
-    /// Quantity per distinct product, index-aligned with the unique item list built in
-    /// ShowShippingItemList.
+    /// Quantity per distinct product, index-aligned with uniqueItems.
     /// </summary>
     List<int> finalListAmount = new List<int>();
+    /// <summary>
+    /// One entry per distinct productId in first-seen order, rebuilt whenever new details are
+    /// assigned.
+    /// </summary>
+    List<OrderItems> uniqueItems = new List<OrderItems>();
+    /// <summary>
+    /// Total number of order items, and how many of them are cash coupons.
+    /// </summary>
+    int totalAmount, cashCouponAmount;
     public Button tabItems;
     public Button tabRemark;
     int tabState = clickItems;
@@ -59,8 +73,56 @@
         {
             status.text = LocalizationManager.GetTermTranslation("ShippingOrderCancel");
         }
+        GroupOrderItems();
+        UpdateSummary();
         CheckTabState();
 	}
+
+    void GroupOrderItems()
+    {
+        uniqueItems.Clear();
+        finalListAmount.Clear();
+        totalAmount = 0;
+        cashCouponAmount = 0;
+
+        List<long> uniqueProductIds = new List<long>();
+        // Items are grouped by productId in first-seen order; for productIds 7, 3, 7 this gives
+        // rows for 7 and 3 with amounts 2 and 1 and a total of 3.
+        foreach (OrderItems order in ShippingOrderDetails.GetOrderItems())
+        {
+            totalAmount++;
+            if (order.cashCoupon)
+            {
+                cashCouponAmount++;
+            }
+            int index = uniqueProductIds.IndexOf(order.productId);
+            if (index < 0)
+            {
+                uniqueItems.Add(order);
+                uniqueProductIds.Add(order.productId);
+                finalListAmount.Add(1);
+            }
+            else
+            {
+                finalListAmount[index]++;
+            }
+        }
+    }
+
+    void UpdateSummary()
+    {
+        // The summary line is optional in the prefab, so a popup without it still shows the rest.
+        if (itemSummary == null)
+        {
+            return;
+        }
+        string summary = FormatTerm("ShippingOrderItemSummary", "{0} items, {1} products", totalAmount, uniqueItems.Count);
+        if (cashCouponAmount > 0)
+        {
+            summary += ", " + FormatTerm("ShippingOrderCashCouponSummary", "cash coupons: {0}", cashCouponAmount);
+        }
+        itemSummary.text = summary;
+    }
     public void TabClick(Button button)
     {
         // Clicking the tab that is already active does nothing, so the content is not rebuilt
@@ -132,29 +194,9 @@
             Destroy(child.gameObject);
         }
         mainScrollView.content.DetachChildren();
-        finalListAmount.Clear();
-
-        List<OrderItems> uniqueItems = new List<OrderItems>();
-        List<long> uniqueProductIds = new List<long>();
-        // Items are grouped by productId in first-seen order; for productIds 7, 3, 7 this gives
-        // rows for 7 and 3 with amounts 2 and 1.
-        foreach (OrderItems order in ShippingOrderDetails.GetOrderItems())
-        {
-            if (!(uniqueProductIds.Contains(order.productId) == true))
-            {
-                uniqueItems.Add(order);
-                uniqueProductIds.Add(order.productId);
-                finalListAmount.Add(1);
-            }
-            else
-            {
-                finalListAmount[uniqueProductIds.IndexOf(order.productId)]++;
-            }
-
-        }
 
         // The content was just detached, so count starts at zero and one prefab row is created per
-        // distinct product.
+        // distinct product grouped in GroupOrderItems.
         int count = mainScrollView.content.childCount;
 
         if (uniqueItems.Count > count)
@@ -181,4 +223,15 @@
             }
         }
     }
+
+    string FormatTerm(string term, string fallback, params object[] args)
+    {
+        // A missing translation falls back to the built-in format so the numbers are never lost.
+        string format = LocalizationManager.GetTermTranslation(term);
+        if (string.IsNullOrEmpty(format))
+        {
+            format = fallback;
+        }
+        return string.Format(format, args);
+    }
 }
